The options button in the PNR viewer can only open its panel. Clicking it while the panel is open replays the slide-in, and the only way out is the panel's own close command. The panel's resting place is also worked out only when a slide starts, so resizing leaves it adrift.

Please make the button close an open panel, and let a plain Escape inside the viewer close it too. Escape should pass through untouched when the panel is closed. An open panel should stay against the right edge as the viewer changes width, and reopening it mid-close must not leave it hidden.

The click handler for the options button has one behaviour. It makes `smartDialogPanel` visible, takes the parent window and calls `GetAnimation` from the window width to the grid width minus the panel width. It never asks whether the panel is already there. `CloseOptions` runs the same two values the other way round and is the only path out. I know that the panel's close button raises the `Close` command, so today the user has to go to that button to dismiss the panel.

Example numbers make this concrete. Take a window 800 wide, a grid 780 wide and a panel 200 wide. The first click slides from 800 to 580. A second click, with the panel resting at 580, again slides from 800 to 580, so the panel jumps out of view and comes back. With the new behaviour the second click slides from 580 to 800 and the panel is then hidden.

The cause is that nothing records whether the panel is open. The nearest thing is the comparison inside `GetAnimation`, where the completion callback hides the panel if `from` is less than `to`. That knowledge lives only in one callback and is gone once it has run. A button that works both ways, an Escape key that acts only on an open panel and a panel that follows the width all need the same fact, so I want one private flag, `optionsOpen`.

I could read `Visibility` on the panel instead of keeping a flag. That fails during the closing slide: the panel stays visible until the callback hides it, so a click in those 250 milliseconds would be taken as another request to close. It would also make me depend on the visibility the panel starts with, which is set in the markup and not here. A flag that starts false means the first click always opens.

The flag is set in `GetAnimation` itself, before the slide begins, as the negation of `from < to`. I prefer that to setting it in the show and hide helpers because `GetAnimation` is internal and takes plain numbers. Any other code in the assembly that calls it directly to slide the panel then keeps the flag right without knowing about it. It also reuses the rule the method already has: a rising value means the panel is leaving. The signature stays as it is.

Setting it at the start has a useful effect in mid-slide. The flag says where the panel is heading, so a click while it is coming in sends it out, and a click while it is going out brings it back. Each slide still starts from its fixed end, not from where the panel is at that instant, so a very quick second click shows a small jump. Avoiding that would mean reading the current position out of the animation, and I don't think a quarter-second slide justifies it.

Quick reopening brings up a weakness in the callback. Today a closing slide from 580 to 800 hides the panel on completion, whatever has happened since. If the user reopens it before then and the first storyboard still reports completion, the panel just brought back disappears. Whether a replaced storyboard does report it probably depends on how the animation class applies its value, so I would rather not rely on it. The callback now hides only when the value rose and `optionsOpen` is still false.

One leftover case is close, reopen and close again within a quarter of a second. There the first callback may find the flag false and hide the panel a little before the last slide ends. The panel ends up hidden, which is what the user asked for, so only a few frames of movement are lost. A counter per slide would remove that, but it is more machinery than the case deserves.

For Escape I considered a `KeyBinding` to the existing `Close` command, which would suit a control built on command bindings. A binding to a command that can always run consumes the key even when there is nothing to close. Giving `Close` a can-execute check would fix that, but it would also tie the enabled state of the panel's close button to the timing of command requeries. A `KeyDown` handler avoids both: it returns at once unless the panel is open, the key is Escape and no modifier is held, and it marks the event handled only after it has closed the panel.

I use the bubbling `KeyDown` and not the preview event on purpose. The focused element sees the key first, so an open drop-down that takes Escape for itself keeps it, and the panel closes on the next press. Two limits follow. Keyboard focus has to be inside the control, and a host that takes Escape in a preview handler higher up would win, which still has to be checked in the running application. If the key is held down, the first event closes the panel and the repeats pass on to the host, as they do now.

The resize problem comes from the same arithmetic. The resting value is computed when a slide starts and never again. With the panel at 580, growing the grid from 780 to 980 leaves a gap of 200 to its right, and shrinking it to 600 leaves only 20 of the panel's 200 inside the grid. Listening to `SizeChanged` on the grid and docking again gives 780 and 400. I listen to the grid and not the window because the grid width is what the formula uses.

Docking again goes through `GetAnimation` with both ends equal. That moves the panel to the new place at once, and since equal values do not rise, the flag stays true and the callback does not hide anything. Sliding from the old place to the new one would look tempting but would be wrong: 580 to 780 is a rising value, and the method would take it for a close. The handler ignores changes of height only, and does nothing while the panel is closed, because the next opening works out its own target.

The subtraction would now be needed in three places, so I put it in one property, `optionsDockedAt`, beside the existing `grdWidth`. The open and close steps become `ShowOptionsPanel` and `HideOptionsPanel`, shared by the button, the `Close` command and Escape. `CloseOptions` keeps sliding without consulting the flag, so the command does what it does today. The callback comment that names `CloseOptions` has to follow the code, and the summary at the top should describe the new ways to close.

Tests should pin the sequence of states: one click leaves the panel open and visible, a second leaves it hidden after the slide, and a third opens it again. Escape with the panel open should close it and be marked handled, while Escape with it closed, or with Shift held, should stay unhandled. A width change while open should leave the panel at grid width minus panel width and still visible after 250 milliseconds, and a width change while closed should start no slide. The last case is a reopen before the closing slide completes, after which the panel must still be visible.

@@ -5,6 +5,9 @@
  * a reference to the control. The refresh handlers act only when the reader holds a
  * CurrentPNRScreen. They call SetVariablesOptions, ChangeShowObligatoryValues and UpdateSection in
  * that order, except in single-view mode, which uses SetFalseValues and UpdateOneAtTimeSection.
+ * The options button opens the panel and, while it is open, closes it again; Escape closes it too.
+ * An open panel is docked at the right edge of the grid, and is docked again when the grid changes
+ * width. GetAnimation records whether the panel is open, from the direction of each slide.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,21 @@
             // Grid width less a fixed margin of 43, so a grid 500 wide yields 457.
             get { return this.grd.ActualWidth - 43; }
         }
+
+        #region Options panel state.-
+        /// <summary>
+        /// True from the moment the panel starts to slide in until the moment it starts to slide
+        /// out. Only GetAnimation sets it.
+        /// </summary>
+        private bool optionsOpen = false;
+
+        private double optionsDockedAt
+        {
+            // Where the open panel rests, against the right edge: a grid 500 wide and a panel 200
+            // wide yield 300.
+            get { return this.grd.ActualWidth - this.smartDialogPanel.ActualWidth; }
+        }
+        #endregion
 
         public PNRViewerUserControl()
         {
@@ -64,6 +82,11 @@
             this.CommandBindings.Add(editCommand_Section);
             this.CommandBindings.Add(editCommand_Close);
             this.CommandBindings.Add(editCommand_Buttons);
+            // KeyDown bubbles up after the focused element has seen the key, so an element that
+            // uses Escape for itself keeps it.
+            this.KeyDown += new KeyEventHandler(CloseOptionsOnEscape);
+            // The docked position depends on the grid width, so an open panel has to follow it.
+            this.grd.SizeChanged += new SizeChangedEventHandler(DockOptionsAgain);
         }
 
         #region Handles the click on the options Button
@@ -72,12 +95,16 @@
         /// </summary>
         internal void btnOptions_Click(object sender, RoutedEventArgs e)
         { 
-            // The panel is made visible before the slide so it can be seen while moving in.
-            // Opening animates from the window width to the grid width minus the panel width, and
-            // CloseOptions uses the same pair reversed.
-            this.smartDialogPanel.Visibility = Visibility.Visible;
-            SmartpointWindow window = this.GetParentWindow();
-            GetAnimation(window.ActualWidth, (this.grd.ActualWidth - this.smartDialogPanel.ActualWidth));
+            // One button serves both ways. During a slide the state already tells where the panel
+            // is heading, so a second click turns it round.
+            if (this.optionsOpen)
+            {
+                HideOptionsPanel();
+            }
+            else
+            {
+                ShowOptionsPanel();
+            }
         }
         #endregion
 
@@ -85,8 +112,7 @@
 
         private void CloseOptions(object sender, ExecutedRoutedEventArgs e)
         {
-            SmartpointWindow window = this.GetParentWindow();
-            GetAnimation((this.grd.ActualWidth - this.smartDialogPanel.ActualWidth), window.ActualWidth);
+            HideOptionsPanel();
         }
         private void UpdateData(object sender, ExecutedRoutedEventArgs e)
         {
@@ -137,9 +163,63 @@
             }
         }
         #endregion
+        #region Events for the open options panel
+        /// <summary>
+        /// Closes the options panel when Escape is pressed inside this control
+        /// </summary>
+        private void CloseOptionsOnEscape(object sender, KeyEventArgs e)
+        {
+            // With the panel closed, or with a modifier held, the key goes on untouched.
+            if (!this.optionsOpen || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            HideOptionsPanel();
+            // Escape has done its work here, so nothing further up may act on it as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps an open options panel against the right edge when the grid changes width
+        /// </summary>
+        private void DockOptionsAgain(object sender, SizeChangedEventArgs e)
+        {
+            if (this.optionsOpen && e.WidthChanged)
+            {
+                // Equal ends put the panel in its new place at once. A slide from the old place
+                // could rise, and GetAnimation would take it for a close.
+                double docked = this.optionsDockedAt;
+                GetAnimation(docked, docked);
+            }
+        }
+        #endregion
         #region Private Methods.-
+        /// <summary>
+        /// Slides the options panel in, from the window width to its docked position
+        /// </summary>
+        private void ShowOptionsPanel()
+        {
+            // The panel is made visible before the slide so it can be seen while moving in.
+            this.smartDialogPanel.Visibility = Visibility.Visible;
+            SmartpointWindow window = this.GetParentWindow();
+            GetAnimation(window.ActualWidth, this.optionsDockedAt);
+        }
+
+        /// <summary>
+        /// Slides the options panel out, using the same pair of values reversed
+        /// </summary>
+        private void HideOptionsPanel()
+        {
+            // GetAnimation hides the panel once it has moved out.
+            SmartpointWindow window = this.GetParentWindow();
+            GetAnimation(this.optionsDockedAt, window.ActualWidth);
+        }
+
         internal void GetAnimation(double from, double to)
         {
+            // A slide whose value rises takes the panel out; any other brings it in or keeps it
+            // docked. The state changes before the slide starts, not when it completes.
+            this.optionsOpen = !(from < to);
             // SCREEN TRANSITION ANIMATIONS.-
             SmartAnimation animation = AnimationFactory.GetAnimation(AnimationFactory.AnimationType.Slides);
             // Forces a layout pass on the grid and the panel before the animation starts.
@@ -153,10 +233,11 @@
             animation.StoryBoard.Completed += delegate(object e, EventArgs i)
             {
                 // Hide the Panel
-                if (from < to)
-                {
-                    // The panel is hidden only when the value rose, as in CloseOptions moving
-                    // toward the window width; after opening it stays visible.
+                if (from < to && !this.optionsOpen)
+                {
+                    // The panel is hidden only when the value rose, as in HideOptionsPanel moving
+                    // toward the window width, and only if it has not been opened again since;
+                    // after opening it stays visible.
                     this.smartDialogPanel.Visibility = Visibility.Hidden;
                 }
             };
